The remote connection view model builds its pieces inline, and the set-up is repetitive. The constructor creates both commands with the same always-enabled condition pattern. The platform rule for availability sits in the middle of the constructor. The remote dialog's title and size are literal values buried inside the command handler.

I want each of these decisions to live in one named place, so that it is easy to find and change. The behaviour must stay exactly as it is: the same availability per platform, the same always-enabled commands, and the same dialog title and dimensions.

Today the constructor does three separate jobs in a row. It publishes a null `RemoteUrl`. It turns an inline `PlatformUtil.RuntimePlatform == JetPlatform.Windows` comparison into `IsAvailable`. It builds two commands with the identical expression `DataProviders.True.ToCommand(new Action(...))`, differing only in the method passed. `SwitchToRemote` also starts by constructing a `DialogOptions` object with three literals: the title "Remote Connection Settings", a height of 400d and a width of 550d. Only then does it get to its actual job, which is creating the dialog view model and awaiting the dialog service. None of this is wrong, but the policy decisions are tangled with the mechanics. Someone who wants to know why the commands ignore `IsAvailable`, or what size the dialog is, has to read through the construction code to find out.

My plan is to give each decision a name. The platform rule becomes a private static `IsRemoteProfilingSupported` property, and the constructor calls `.AsDataNotifier()` on it just as it does on the inline comparison now. The repeated command construction becomes a private static `CreateAlwaysEnabledCommand(Action)` that returns `DataProviders.True.ToCommand(execute)`. Both commands then pass their handlers as method groups. The dialog literals move into private constants. A private static `CreateRemoteConnectionsDialogOptions()` builds the options from those constants, so `SwitchToRemote` shrinks to three statements.

I considered tying the commands' condition to `IsAvailable` rather than `DataProviders.True`, since the comment openly points out the mismatch. That would be a behaviour change, not a cleanup. Callers construct this view model and execute `SwitchToRemoteCommand` directly, and a test does exactly that on whatever platform it runs. Gating the command could silently turn that call into a no-op off Windows. So the helper's name states the current policy, "always enabled", instead of changing it. I keep the comment above the command lines and reword it so it refers to the helper instead of to the literal `DataProviders.True`, because that expression no longer appears there.

I also considered making the dialog options a shared static instance. I rejected it because `DialogOptions` is probably mutable, and the dialog service might adjust it, so a fresh object per call is the safer choice. The factory method keeps that property. I keep `SwitchToRemote` as `async void` with the same public signature, and I keep its order: options first, then the `RemoteConnectionsDialogVm`, then the awaited `ShowContentDialog` call with `(object) null` as its second argument. Exceptions from the dialog service therefore surface exactly as before. The doc comment on `SwitchToRemote` stays true: the method is still async void, and it still passes the possibly null `myResourceMappingProvider` to the dialog view model.

Now some concrete values. On a Windows runtime, `IsAvailable` holds true before and after. On any other platform it holds false before and after, because the static property evaluates the same comparison once, at construction. When `SwitchToRemoteCommand` is executed, the current lines call `ShowContentDialog` with options of title "Remote Connection Settings", height 400 and width 550. The new lines pass an options object built from constants with those same three values. `SwitchToLocalCommand` still runs the empty `SwitchToLocal`.

Nothing outside this class has to change. The public surface is untouched: `IsAvailable`, `RemoteUrl`, both command properties, and both public methods keep their names and types. The container registration probably only depends on the constructor signature, which stays the same, so the view model still resolves as a singleton for `IRemoteConnectionVm`. `CreateAlwaysEnabledCommand` returns `ICommandContainer`. Whatever `ToCommand` yields is already assignable to that type, because the properties are assigned from it today.

A test should pin the behaviour that this cleanup must preserve. It should construct the view model with a recording dialog service and a null mapping provider, then execute `SwitchToRemoteCommand`. It should assert that exactly one content dialog was requested for a `RemoteConnectionsDialogVm`, with window title "Remote Connection Settings", height 400 and width 550. A second check should confirm that both commands report themselves enabled regardless of the value of `IsAvailable`. That guards the deliberate "always enabled" policy that the new helper now names.

@@ -16,6 +16,10 @@
 
 public class DotTraceRemoteConnectionVm : IRemoteConnectionVm
 {
+  private const string RemoteDialogTitle = "Remote Connection Settings";
+  private const double RemoteDialogHeight = 400d;
+  private const double RemoteDialogWidth = 550d;
+
   private readonly IDialogService myDialogService;
   [CanBeNull]
   private readonly IJetBrainsResourceMappingProvider myResourceMappingProvider;
@@ -27,11 +31,11 @@
     // RemoteUrl starts as null and nothing in this class sets it.
     this.RemoteUrl = DataProviders.Create<string>((string) null).Publish<string>();
     // The platform is checked once, so availability is a fixed value: true only on Windows.
-    this.IsAvailable = (PlatformUtil.RuntimePlatform == JetPlatform.Windows).AsDataNotifier();
-    // Both commands use DataProviders.True as their condition, so they are always enabled, even
+    this.IsAvailable = IsRemoteProfilingSupported.AsDataNotifier();
+    // Both commands are built by CreateAlwaysEnabledCommand, so they are always enabled, even
     // where IsAvailable is false.
-    this.SwitchToRemoteCommand = DataProviders.True.ToCommand(new Action(this.SwitchToRemote));
-    this.SwitchToLocalCommand = DataProviders.True.ToCommand(new Action(this.SwitchToLocal));
+    this.SwitchToRemoteCommand = CreateAlwaysEnabledCommand(this.SwitchToRemote);
+    this.SwitchToLocalCommand = CreateAlwaysEnabledCommand(this.SwitchToLocal);
   }
 
   public IDataNotifier<bool> IsAvailable { get; }
@@ -48,17 +52,33 @@
   /// </summary>
   public async void SwitchToRemote()
   {
-    DialogOptions d = new DialogOptions()
-    {
-      WindowTitle = "Remote Connection Settings",
-      WindowHeight = 400d,
-      WindowWidth = 550d
-    };
-    RemoteConnectionsDialogVm f = new RemoteConnectionsDialogVm(this.myResourceMappingProvider);
-    await this.myDialogService.ShowContentDialog<RemoteConnectionsDialogVm>(f, (object) null, d);
+    DialogOptions options = CreateRemoteConnectionsDialogOptions();
+    RemoteConnectionsDialogVm dialogVm = new RemoteConnectionsDialogVm(this.myResourceMappingProvider);
+    await this.myDialogService.ShowContentDialog<RemoteConnectionsDialogVm>(dialogVm, (object) null, options);
   }
 
   public void SwitchToLocal()
   {
   }
+
+  // Remote profiling is offered only when running on Windows.
+  private static bool IsRemoteProfilingSupported => PlatformUtil.RuntimePlatform == JetPlatform.Windows;
+
+  /// <summary>
+  /// Wraps the action in a command whose condition is always true, independent of IsAvailable.
+  /// </summary>
+  private static ICommandContainer CreateAlwaysEnabledCommand(Action execute)
+  {
+    return DataProviders.True.ToCommand(execute);
+  }
+
+  private static DialogOptions CreateRemoteConnectionsDialogOptions()
+  {
+    return new DialogOptions()
+    {
+      WindowTitle = RemoteDialogTitle,
+      WindowHeight = RemoteDialogHeight,
+      WindowWidth = RemoteDialogWidth
+    };
+  }
 }
